A folder's messages can be emptied or marked as read only for that one folder. Folders nested below it keep their messages and their unread counts, so clearing a deep tree means repeating the job folder by folder.

Let a folder also empty, or mark as read, itself together with everything under it. The folders themselves stay. Each folder should show as busy during its turn, one that refuses the job must not hold up the rest, and the first failure must still reach the caller. Lists on screen reload once at the end. The existing single-folder jobs keep working as they do.

The two message jobs here, `EmptyAsync` and `MarkAllAsRead`, have the same shape. Each makes one service call with the account and this folder's `FullName`, sets `UnreadCount` to 0, and awaits `RefreshShownListAsync`. Nothing in either looks below the folder, so someone with a nested tree has to run the job once per folder.

The file already knows how to speak of a folder and what lies under it. `KeepStoredNames` walks `new[] { this }.Concat(Descendants())` so that favourites and rule actions follow a new full name. That set of folders is exactly what the missing jobs need, so I give it a name, `Branch()`, and let `KeepStoredNames` use it as well. The walk then has one definition and the rename logic visits the same folders in the same order as before.

Take a folder `Projects` with 2 unread messages, holding `Projects/Alpha` with 3 and `Projects/Beta` with 4. Calling `MarkAllAsRead` on `Projects` today sends one request for `Projects` and leaves the counts at 0, 3 and 4. `MarkBranchAsReadAsync` sends a request for each of the three names and leaves 0, 0 and 0. `EmptyBranchAsync` does the same with the emptying call; it only deletes messages, so `Alpha` and `Beta` remain in the tree.

The obvious shortcut is to loop over the branch and await the existing public methods. The trouble is that each of them reloads the shown list at its end. `RefreshShownListAsync` also covers favourites in `GatheredBy`, so if a favourite that gathers both `Alpha` and `Beta` is on screen, that loop reloads it twice, the first time with half the work still to do. I therefore separate the server call and the count from the reload, in `EmptyOnServerAsync` and `MarkReadOnServerAsync`, and the public single-folder methods become that step followed by the same refresh.

The reload then needs a form that takes several folders. `RefreshShownListsAsync` collects every folder and everything that gathers it, drops repeats with `Distinct`, and keeps only the lists that are their account's `SelectedFolder`. In the example the favourite comes up twice in the collected sequence and is loaded once. `RefreshShownListAsync` stays as an internal method with the same signature and passes just this folder, because the rule engine awaits it after its own work.

I considered an optional `includeSubfolders` parameter on the existing methods instead. Emptying is destructive, and a bare `true` at a call site says little about how far it reaches; a separate name says it outright. An optional parameter would also stop the methods from converting to a parameterless delegate, should anything bind them that way. The delete task calls `EmptyAsync()` and the tree code calls `MarkAllAsRead()`, and both calls keep their meaning untouched.

Failure needs a decision once several folders are involved. On an IMAP server a parent may be a mere container that cannot be opened, and it probably fails such a job; whether the service already absorbs that still has to be checked. The parent comes first in `Branch()`, so stopping at the first error would mean nothing under such a container is ever reached. I let the loop go on, remember the first exception through `ExceptionDispatchInfo`, and throw it after the lists have been reloaded. The caller gets the original exception type and stack, not a wrapper.

The price is that with a lost connection every folder gets its attempt before the error surfaces, which may be slow on a large tree. I accept that, since telling connection errors from folder errors would need knowledge of the service's exceptions that this class has no business holding. Only the first failure is reported, and if the final reload itself throws, that exception is the one that comes out. Both outcomes still tell the caller that the job did not end cleanly.

State after a partial failure stays honest. `UnreadCount = 0` follows the awaited service call, so a folder whose call throws keeps its old number. If `Alpha` refuses in the example, the counts end at 0, 3 and 0, and the exception from `Alpha` arrives at the end. Only folders that finished are passed to the reload, which matches the single-folder jobs, where an exception also leaves before the refresh.

I run the folders one after another and not all at once. Parallel requests would probably compete for the same account connection, and they would make "first failure" depend on timing. Running in sequence also gives `IsBusy` a clear meaning: each folder is busy during its own turn. The tree control already sets `IsBusy` on folders itself, so I restore the previous value and do not force it to false; a folder that a caller marked busy beforehand stays that way until the caller clears it.

The tree can change while the loop is waiting on the server, so `Branch()` returns a list and not a lazy sequence; adding or removing a folder then cannot break the enumeration. The full name is read only when a folder's turn comes, so a folder renamed in the meantime is addressed by its current name. One deleted in the meantime most likely makes its call fail, and that is handled like any other refusal. `RefreshShownListsAsync` likewise settles its lists before starting to load any of them.

Tests should pin the behaviour at the level of the three-folder example. After `MarkBranchAsReadAsync` all three counts are 0 and the service has seen each full name once; after `EmptyBranchAsync` the same holds and the folders are still there. With the middle folder failing, the last one is still processed, the failing one keeps its count, every `IsBusy` is back to its earlier value, and the original exception comes out. A favourite gathering two of the folders, when selected, should load exactly once.

Two further checks guard what exists: `EmptyAsync` and `MarkAllAsRead` on a parent must leave the children's counts alone, and a rename must still carry the stored favourites and rule targets of nested folders along, since `KeepStoredNames` now goes through `Branch()`. Nothing in the folder menu offers the new jobs yet; that belongs to the control, which can call them like the other folder jobs. The class summary lists the jobs a folder has, so it should mention that these two can cover the whole branch.

@@ -1,6 +1,8 @@
 using LanvaNo.Types.Mail;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace LanvaNo.ViewModel.Mail
@@ -8,6 +10,7 @@
     /// <summary>
     /// A folder of an account's IMAP server in the tree: its counts, its special use, whether it
     /// is a favourite, and the folder jobs (rename, delete, empty, read all, create under it).
+    /// Empty and read all can also take in the folders under it.
     /// </summary>
     public partial class MailFolderVM : MailTreeBaseVM
     {
@@ -73,7 +76,7 @@
             var sid = Account.MailAccount.Sid;
             var actions = store.Rules.Where(rule => rule.AccountSid == sid).SelectMany(rule => rule.Actions)
                 .Where(action => action.ActionType is RuleActionType.MoveMessageToFolder or RuleActionType.CopyMessageToFolder).ToList();
-            foreach (var folder in new[] { this }.Concat(Descendants()))
+            foreach (var folder in Branch())
             {
                 var newName = newFullName + folder.FullName.Substring(FullName.Length);
                 var favorite = store.Favorites.IndexOf(sid + "/" + folder.FullName);
@@ -92,23 +95,80 @@
         /// <summary>Deletes every message of the folder.</summary>
         public async Task EmptyAsync()
         {
+            await EmptyOnServerAsync();
+            await RefreshShownListAsync();
+        }
+
+        /// <summary>Deletes every message of the folder and of the ones under it; the folders themselves stay.</summary>
+        public Task EmptyBranchAsync() => RunOnBranchAsync(folder => folder.EmptyOnServerAsync());
+
+        private async Task EmptyOnServerAsync()
+        {
             await MailService.Instance.EmptyFolderAsync(Account.MailAccount, FullName);
             UnreadCount = 0;
-            await RefreshShownListAsync();
         }
 
         public async Task MarkAllAsRead()
         {
+            await MarkReadOnServerAsync();
+            await RefreshShownListAsync();
+        }
+
+        /// <summary>Marks every message of the folder and of the ones under it as read.</summary>
+        public Task MarkBranchAsReadAsync() => RunOnBranchAsync(folder => folder.MarkReadOnServerAsync());
+
+        private async Task MarkReadOnServerAsync()
+        {
             await MailService.Instance.MarkAllAsReadAsync(Account.MailAccount, FullName);
             UnreadCount = 0;
-            await RefreshShownListAsync();
+        }
+
+        /// <summary>This folder, then the ones under it, as they are now.</summary>
+        private List<MailFolderVM> Branch() => new[] { this }.Concat(Descendants()).ToList();
+
+        /// <summary>
+        /// Runs a job on each folder of the branch in turn, then reads the shown lists again once.
+        /// A folder that fails does not hold up the others; the first failure is thrown at the end.
+        /// </summary>
+        private async Task RunOnBranchAsync(Func<MailFolderVM, Task> job)
+        {
+            var done = new List<MailFolderVM>();
+            ExceptionDispatchInfo failure = null;
+            foreach (var folder in Branch())
+            {
+                var wasBusy = folder.IsBusy;
+                folder.IsBusy = true;
+                try
+                {
+                    await job(folder);
+                    done.Add(folder);
+                }
+                catch (Exception ex)
+                {
+                    failure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+                finally
+                {
+                    folder.IsBusy = wasBusy;
+                }
+            }
+            await RefreshShownListsAsync(done);
+            failure?.Throw();
         }
 
         /// <summary>The favourites that gather this folder's messages with other folders'.</summary>
         internal HashSet<MailFolderVM> GatheredBy { get; } = new HashSet<MailFolderVM>();
 
         /// <summary>Reads the list again where it is shown, as this folder or in a favourite that gathers it (after a job that changed its messages).</summary>
-        internal Task RefreshShownListAsync() => Task.WhenAll(GatheredBy.Append(this).Where(list => list.Account?.SelectedFolder == list).Select(list => list.LoadMessagesAsync()));
+        internal Task RefreshShownListAsync() => RefreshShownListsAsync(new[] { this });
+
+        /// <summary>The same for several folders; a favourite that gathers more than one of them is read once.</summary>
+        private static Task RefreshShownListsAsync(IEnumerable<MailFolderVM> folders)
+        {
+            var shown = folders.SelectMany(folder => folder.GatheredBy.Append(folder)).Distinct()
+                .Where(list => list.Account?.SelectedFolder == list).ToList();
+            return Task.WhenAll(shown.Select(list => list.LoadMessagesAsync()));
+        }
 
         /// <summary>Reads the folder's unread count again.</summary>
         public async Task Refresh()
